CheckIDB4Compile decides whether an instance data block has to be recompiled against its source object, but it answers only yes or no. Several quite different conditions lead to the same yes: a changed interface timestamp, a wrong type reference, an invalid library version or a differing protection level. Code in the make run therefore cannot tell which one applied, and neither can someone stepping through it. Make the first condition that applies available to callers, including whether the source interface is newer or older. The existing yes/no check must keep giving the same answers in every case.

CheckIDB4Compile takes an instance data block, looks at its SourceObject and walks through a chain of checks. Each check that fires ends with a bare return true, and what remains at the end is a comparison of protection levels. The method therefore knows exactly which condition made a recompile necessary, and it throws that knowledge away at the moment of returning.

The need follows from how different these conditions are. A newer source interface is everyday work after someone has changed a function block. A type number that no longer matches points to renumbering, and a library version that is not valid points to the library. A caller that wants to treat these cases differently, or just to explain why a data block is compiled again, would have to repeat the whole chain outside the method. Such a copy would soon drift away from the real decision.

The cause is simply the bool return type, so the answer has to become richer while the decision stays as it is. I want one method that holds the chain and returns an enum value, and CheckIDB4Compile becomes the question whether that value is anything other than None. With a single chain, the yes/no answer and the reason cannot disagree.

I considered an out parameter on a second CheckIDB4Compile overload. It would carry the same information, but every exit would have to assign the reason and also return a matching bool, which is two facts to keep in step on each path. Returning the enum alone leaves one fact per path, and the bool follows from it in a single expression.

I also considered a flags enum that collects all the reasons that apply. That would change the nature of the check, because the present code stops at the first hit. The library validation, for example, is not reached when the number already differs. Collecting everything would run that validation more often, and it would need a decision about the early exit for ISystemDataType and IInternalFunctionBlockTemplate sources. Reporting the first reason in the existing order keeps the amount of work the same, and the documentation has to say that further reasons may apply as well.

The order of the checks therefore matters and stays untouched. An IEC_DB source comes first, then the interface timestamps, then the type reference, then the library version for IEC_FB sources, and last the protection level. A block that has both a stale timestamp and a wrong number reports the timestamp, just as today's code returns at the timestamp check and never looks at the number.

The timestamp checks need some care because the two branches are not alike. For user and system data types only a newer source counts, and DateTime.Compare with a result below zero expresses that. For every other source any difference counts. In that second branch I want to keep the direction, because a source that is older than its data block is a different situation from one that has just been modified. I compute DateTime.Compare once, test it against zero, and choose between the newer and the older reason by its sign. A non-zero result of DateTime.Compare is equivalent to the current inequality of the two DateTime values, since both look at the ticks.

Take a data block whose InterfaceModified is 10:00 and a function block source whose value is 09:00 on the same day, with a Kind other than IEC_DB. Under the present lines the inequality holds and the method returns true, with nothing to say that the source is the older one. Under the new lines the comparison is positive, the reason is SourceInterfaceOlder, and CheckIDB4Compile still returns true. If the source were a user data type with the same times, the comparison would not be below zero, so both versions move on to the type reference.

The type reference check joins two conditions with ||, the number first and the block class second. I split it into two checks in that order, so each gets its own reason and the class is still compared only when the number agrees. With a data block that refers to number 12 and a source that now has number 15, the present code returns true and the new code reports TypeNumberDiffers. An ExternalUDT source is still compared as UDT, because universalBlockClass is used unchanged, so it does not produce a class mismatch against a UDT reference.

The IEC_FB part has an exit that is easy to get wrong. After a valid library check, an ISystemDataType or IInternalFunctionBlockTemplate source returns false without reaching the protection level comparison. That exit has to become None and must not fall through to the last comparison, otherwise such blocks could start to be recompiled for a new reason. The last comparison keeps its condition and only maps its two outcomes to ProtectionLevelDiffers and None.

A null data block must also keep working. The make phase passes the result of item as IDataBlock, so null arrives for any item that is not a data block. The null-conditional access to SourceObject turns this into the same case as a missing source, and both give None, which CheckIDB4Compile reports as false. None is the first member of the enum and so also its default value, which suits a variable that has not been filled yet.

The existing summary of CheckIDB4Compile lists the reasons but leaves out the protection level. Once the list describes the new method, I want it complete, so the details belong to GetIdbCompileReason and the individual enum members, while CheckIDB4Compile only refers to it. The comment at the top of the file gets a short mention of the reason too. The enum sits next to MakeUtil in the same namespace and is internal, which is enough because MakeUtil itself is internal.

I leave the make phase alone. It keeps asking the yes/no question, and its call compiles and behaves as before because the name, parameter and return type of CheckIDB4Compile do not change. Whether it should later react to particular reasons is a separate decision, and this step only makes the information available.

Tests should pin down one case per reason, each asserting both the enum value and the bool, plus the cases that give None: a null data block, a missing source, and an older user data type whose reference and protection level match. Three further cases deserve attention. A block with both a differing timestamp and a differing number must report the timestamp. An IInternalFunctionBlockTemplate source of kind IEC_FB with a valid library version and a differing protection level must still give None. And equal timestamps on a function block source must fall through to the type reference instead of being reported as older.

@@ -2,7 +2,8 @@
  * Provides helpers for a make (compile) run of PLC blocks. They warm up a controller before
  * compiling, update a block's make-level flags from a compile result, store and read sequence ids
  * and next-compile sequences, map make states to compile return values and back, and decide
- * whether an instance data block must be recompiled. A list of next sequences is kept as one
+ * whether an instance data block must be recompiled and for which reason. A list of next
+ * sequences is kept as one
  * space-separated string: MergeConsecutiveNumbers writes it in a compressed form, where a run of
  * numbers becomes its first value followed by its negated last value, and ExpandRanges reads it
  * back. SetSeqID caches attribute metadata in static fields, which ResetCachedMeta clears.
@@ -695,23 +696,36 @@
         }
 
         /// <summary>
-        /// Decides whether an instance data block must be recompiled against its source object, and
-        /// returns true at the first reason found: the source is an IEC DB; its interface timestamp
-        /// is newer for data types or just different for other sources; the referenced type number
-        /// or class differs; or, for IEC FBs, the library version is not valid. A data block
+        /// Decides whether an instance data block must be recompiled against its source object.
+        /// Returns true exactly when GetIdbCompileReason finds a reason, so a null data block or one
         /// without a source object gives false.
         /// </summary>
         public static bool CheckIDB4Compile(IDataBlock dataBlock)
+        {
+            return GetIdbCompileReason(dataBlock) != IdbCompileReason.None;
+        }
+
+        /// <summary>
+        /// Determines why an instance data block must be recompiled against its source object. The
+        /// checks run in a fixed order and stop at the first reason found: the source is an IEC DB;
+        /// its interface timestamp is newer for data types or just different for other sources; the
+        /// referenced type number or class differs; for IEC FBs, the library version is not valid;
+        /// or the protection levels differ. Further reasons may apply besides the returned one.
+        /// </summary>
+        /// <param name="dataBlock">The instance data block to check; may be null.</param>
+        /// <returns>The first reason found, or <see cref="IdbCompileReason.None"/> if the data block
+        /// is up to date, is null or has no source object.</returns>
+        public static IdbCompileReason GetIdbCompileReason(IDataBlock dataBlock)
         {
             IIECPLObject sourceObject = dataBlock?.SourceObject;
             if (sourceObject == null)
             {
-                return false;
+                return IdbCompileReason.None;
             }
 
             if (sourceObject.Kind == BlockKind.IEC_DB)
             {
-                return true;
+                return IdbCompileReason.SourceIsIecDb;
             }
 
             if (sourceObject as IUserDataType != null || sourceObject as ISystemDataType != null)
@@ -720,14 +734,18 @@
                 // one does not force a recompile.
                 if (DateTime.Compare(dataBlock.TimeStamps.InterfaceModified, sourceObject.TimeStamps.InterfaceModified) < 0)
                 {
-                    return true;
+                    return IdbCompileReason.SourceInterfaceNewer;
                 }
             }
             else
             {
-                if (sourceObject.TimeStamps.InterfaceModified != dataBlock.TimeStamps.InterfaceModified)
-                {
-                    return true;
+                // For all other sources any difference counts; the sign only selects the reason.
+                int interfaceOrder = DateTime.Compare(dataBlock.TimeStamps.InterfaceModified, sourceObject.TimeStamps.InterfaceModified);
+                if (interfaceOrder != 0)
+                {
+                    return interfaceOrder < 0
+                        ? IdbCompileReason.SourceInterfaceNewer
+                        : IdbCompileReason.SourceInterfaceOlder;
                 }
             }
 
@@ -738,27 +756,34 @@
             BlockClass universalBlockClass = sourceObject.Blocktype == BlockClass.ExternalUDT
                 ? BlockClass.UDT
                 : sourceObject.Blocktype;
-            if (idbType.Number != sourceObject.Number || idbType.BlockClass != universalBlockClass)
-            {
-                return true;
+            if (idbType.Number != sourceObject.Number)
+            {
+                return IdbCompileReason.TypeNumberDiffers;
+            }
+
+            if (idbType.BlockClass != universalBlockClass)
+            {
+                return IdbCompileReason.TypeClassDiffers;
             }
 
             if (sourceObject.Kind == BlockKind.IEC_FB)
             {
                 if (sourceObject.PLC.PlcLibrary.IsValid(sourceObject.PlcLibraryInfo.VersionGuid, null) != ValidationResult.Valid)
                 {
-                    return true;
+                    return IdbCompileReason.LibraryVersionInvalid;
                 }
 
                 // Internal/SystemFB can depend on cpu version and hence needs not to be recompiled on library changes.
                 if ((sourceObject is ISystemDataType) || (sourceObject is IInternalFunctionBlockTemplate))
                 {
-                    return false;
+                    return IdbCompileReason.None;
                 }
             }
 
             // Every other source falls back to comparing protection levels.
-            return sourceObject.ObjectState.ProtectionLevel != dataBlock.ObjectState.ProtectionLevel;
+            return sourceObject.ObjectState.ProtectionLevel != dataBlock.ObjectState.ProtectionLevel
+                ? IdbCompileReason.ProtectionLevelDiffers
+                : IdbCompileReason.None;
         }
 
         internal static ICoreObject GetInterfaceRootObject(this ICoreObject block, out bool isUserRoot)
@@ -802,6 +827,55 @@
 
             return filteredTypeIds;
         }
+    }
+
+    /// <summary>
+    /// Reason why an instance data block must be recompiled against its source object, as
+    /// determined by <see cref="MakeUtil.GetIdbCompileReason"/>. The members are listed in the
+    /// order in which the reasons are checked.
+    /// </summary>
+    internal enum IdbCompileReason
+    {
+        /// <summary>
+        /// No recompile is necessary, or there is no source object to compare with.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The source object is an IEC DB, which always requires a recompile.
+        /// </summary>
+        SourceIsIecDb,
+
+        /// <summary>
+        /// The interface of the source object was modified after that of the data block.
+        /// </summary>
+        SourceInterfaceNewer,
+
+        /// <summary>
+        /// The interface of the source object is older than that of the data block. Never reported
+        /// for user and system data types.
+        /// </summary>
+        SourceInterfaceOlder,
+
+        /// <summary>
+        /// The data block refers to a type number other than the number of the source object.
+        /// </summary>
+        TypeNumberDiffers,
+
+        /// <summary>
+        /// The type number matches, but the data block refers to another block class.
+        /// </summary>
+        TypeClassDiffers,
+
+        /// <summary>
+        /// The source object is an IEC FB whose library version is not valid.
+        /// </summary>
+        LibraryVersionInvalid,
+
+        /// <summary>
+        /// The protection levels of the source object and the data block differ.
+        /// </summary>
+        ProtectionLevelDiffers,
     }
 
     /// <summary>
